The flying mini-boss can only fire its four bullets all at once, straight for digit "1" or diagonal for digit "2". Every bullet attack therefore asks for the same single dodge. A designer who writes any other digit into fase gets no attack, and the pattern never resumes.

Let digit "3" fire the same four bullets one after another along the straight lanes, and digit "4" do so along the diagonal ones. The opening lane and turning direction should vary, and the pause between shots should be tunable per enemy. Digits "0", "1" and "2" must play exactly as they do now.

The pattern is driven by the digits in fase, and each "AttackFlyMelee" consumes one of them. Today "0" leads to summons, while "1" and "2" both lead to "SpawnBullet" after a 1.5 s wind-up with the rigidbody frozen. Those two bullet digits differ in one respect only: whether 45 is added to each angle.

That makes the bullet side thin. The loop under "SpawnBullet" places all four bullets on centerPoint in the same physics step, at 0, 90, 180 and 270 or at 45, 135, 225 and 315. The player finds one gap, once, and the attack is over. Nothing rewards watching how it unfolds.

The digit string is the natural place to extend this, but it has no room at present. The comment above the selection says it outright: a digit other than 0, 1 or 2 schedules nothing, so "AttackFlyMelee" is not restarted. With fase set to "13", the "1" gives a burst, the next cycle reads "3", and the chain simply ends there.

I want a second way of spending the same four bullets. Firing them one at a time around the enemy gives a different rhythm and a different dodge, and it needs no new art and no bigger pool. More bullets on screen would mean longer lists in every prefab that carries this component, and a prefab left unfilled would break when the attack tried to use the missing entries.

So "3" and "4" become sweeps over the straight and diagonal lanes, mirroring "1" and "2". They get their own timer, "SpawnSweep", which sets itself again until the fourth bullet has left. The summon attack already works this way, with "SpawnSummon" setting another "SpawnSummon" and a counter deciding when to stop, so the approach fits how the timers are used here. A coroutine would also do the job, but it would put one attack on a separate clock from myEnemy.duration, and I would rather keep every step of the chain in one system.

A sweep that always opened at 0 degrees and turned the same way would be learned after one viewing. When the digit is chosen I therefore pick firstLane from 0 to 3 and sweepStep as 1 or -1. The integer form of Random.Range excludes its upper bound, so passing bulletCount never yields lane 4. Both values are fixed before the wind-up and stay put for the whole sweep, so the second shot tells the player which way it turns.

Take "3" with firstLane 2 and sweepStep -1. The lane is (firstLane + ctrBullet * sweepStep + bulletCount) % bulletCount, which gives 2, 1, 0, 3 and so the angles 180, 90, 0 and 270. The added bulletCount matters on the last step, where 2 - 3 is -1 and C# would keep the negative sign through the remainder. With "4" and the same picks, the angles are 225, 135, 45 and 315. Under the present code both digits produce no bullets at all.

Bullet index and lane are deliberately separate. The index follows firing order, so bullet 0 always leaves first whichever lane it takes. That matters because these bullets are reused, and launching one moves it back to centerPoint even if it is still flying. The last shot of a sweep waits 1.5 s before "AttackFlyMelee", and a bullet digit then adds its own 1.5 s wind-up, so bullet 3 has at least 3 s before it is needed again and the earlier ones have longer. If the index followed the lane, those times would depend on the random picks.

On timing, at the default sweepDelay of 0.3 s the shots leave at 0, 0.3, 0.6 and 0.9 s. Only the last one sets "ActiveMoving" and "AttackFlyMelee", so the enemy stays frozen until 1.4 s after the first shot, and the next digit is read at 2.4 s. Setting either timer on an earlier shot would be a bug: the enemy could drift off mid-sweep, or a new digit could change phaseType while bullets were still waiting, which would alter their lanes. For the same reason isAttack goes back to false only with the last shot.

The launch itself moves into LaunchBullet, which both attacks call. It keeps the order of the present loop: activate, clear isDestroyed, place, set the angle in degrees, derive radians. The burst passes i as both index and lane, so "1" still yields 0, 90, 180, 270 and "2" still yields 45, 135, 225, 315. The straight test becomes "1" or "3", and everything else that reaches it is diagonal. Lanes are passed as int, because the existing code assigns whole-number expressions to angleMoveDeg and I have no reason to assume it accepts a float.

I keep the feedback for a sweep lighter than the burst's. Each shot replays the "AttackExplosion" effect and a "spark" sound, and the "Attack" animation starts once, with the first bullet. Four copies of the heavier "boss1_bigBullet" sound within a second would probably be tiring. The balance should still be checked by ear in a running fight.

The number four now matters in more places: the start-up loop, the burst, the lane arithmetic, the end-of-sweep test and the clean-up in OnDestroy. I give it one name, bulletCount, so these cannot drift apart. It stays a constant and does not follow arrBullet.Count, because a prefab holding spare entries would then fire a larger burst than it does today. The pause is a public field with a default of 0.3, so an enemy whose saved data has no value for it starts from that and a designer can tune it.

If the enemy is destroyed halfway through a sweep, the clean-up still covers it. All four bullets are unparented in Start whether or not they have been fired, and OnDestroy walks all of them while hp is above 0. I leave that hp condition alone. Digits above "4" still schedule nothing, and I leave that too, since it is a separate question of how to treat a mistyped pattern; the comment now states the wider range. An enemy that already carries "3" or "4" in fase will start sweeping where it used to fall idle, which is the point of the request, but existing prefabs are worth a look.

A play-mode test should pin three things. With "1" and "2", all four bullets activate in one step with the angles listed above. With "3" and "4", exactly one bullet activates per step of sweepDelay, the four angles are all different and belong to the right set, and neighbouring shots are 90 degrees apart modulo 360 for every combination of firstLane and sweepStep. Finally, with "31", the burst must follow the sweep, which shows that the chain carries on past the new digits.

@@ -1,9 +1,10 @@
 /*
  * Runs a flying mini-boss pattern as a chain of named timers on myEnemy.duration, where each
  * OnEnded check in FixedUpdate starts the next. "AttackInitDelay" leads to "AttackFlyMelee", which
- * consumes one digit of fase to choose either three summons ("0") or a four-way bullet burst ("1"
- * straight, "2" diagonal). Both branches freeze the rigidbody, release it later through
- * "ActiveMoving", and end by rescheduling "AttackFlyMelee", so the pattern loops. Bullets and
+ * consumes one digit of fase to choose three summons ("0"), a four-way bullet burst ("1" straight,
+ * "2" diagonal) or a sweep that fires the same four bullets one after another ("3" straight, "4"
+ * diagonal). Every branch freezes the rigidbody, releases it later through "ActiveMoving", and
+ * ends by rescheduling "AttackFlyMelee", so the pattern loops. Bullets and
  * summons are pooled objects unparented from the enemy, which is why OnDestroy removes them
  * itself.
  */
@@ -18,6 +19,15 @@
     public string nextFase;
     public int ctrSummon;
     public string phaseType;
+    // Number of bullets in a burst or sweep, and so the number of 90° lanes around the enemy.
+    private const int bulletCount = 4;
+    // Sweep state: bullets fired so far, the lane of the first one, and the turning direction
+    // (1 or -1).
+    public int ctrBullet;
+    public int firstLane;
+    public int sweepStep;
+    // Seconds between two bullets of a sweep.
+    public float sweepDelay = 0.3f;
     public EnemyFlyMove1 enemyPlatform;
     public Enemy myEnemy;
     public GameObject vfxAttack;
@@ -33,7 +43,7 @@
         initFase = fase;
         // arrBullet must hold at least four entries; unparenting keeps the bullets from moving or
         // flipping with the enemy.
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < bulletCount; i++) {
             arrBullet[i].gameObject.SetActive(false);
             arrBullet[i].transform.parent = null;
         }
@@ -57,7 +67,7 @@
             else {
                 nextFase = initFase.Substring(0, 1);
             }
-            // Any digit other than 0, 1 or 2 schedules nothing, so "AttackFlyMelee" is not
+            // Any digit other than 0 to 4 schedules nothing, so "AttackFlyMelee" is not
             // restarted from here.
             if (phaseType == "0") {
                 ctrSummon = 0;
@@ -66,6 +76,15 @@
             else if (phaseType == "1" || phaseType == "2") {
                 myEnemy.isAttack = true;
                 myEnemy.duration.AddDuration("SpawnBullet", 1.5f);
+                myRigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
+            }
+            else if (phaseType == "3" || phaseType == "4") {
+                // The opening lane and the direction are drawn once and kept for the whole sweep.
+                ctrBullet = 0;
+                firstLane = Random.Range(0, bulletCount);
+                sweepStep = Random.Range(0, 2) == 0 ? 1 : -1;
+                myEnemy.isAttack = true;
+                myEnemy.duration.AddDuration("SpawnSweep", 1.5f);
                 myRigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
             }
         }
@@ -128,28 +147,56 @@
             SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("boss1_bigBullet"));
             // Four bullets leave centerPoint at 90° steps: 0, 90, 180 and 270 for phase "1",
             // shifted by 45° for "2".
-            for (int i = 0; i < 4; i++) {
-                arrBullet[i].gameObject.SetActive(true);
-                arrBullet[i].isDestroyed = false;
-                arrBullet[i].transform.position = myEnemy.centerPoint.transform.position;
-                if (phaseType == "1") {
-                    arrBullet[i].angleMoveDeg = i * 90;
-                } else {
-                    arrBullet[i].angleMoveDeg = i * 90 + 45;
-                }
-                arrBullet[i].angleMoveRad = arrBullet[i].angleMoveDeg * Mathf.PI / 180;
-
+            for (int i = 0; i < bulletCount; i++) {
+                LaunchBullet(i, i);
+            }
+        }
+        // Sweep trace: at ctrBullet 0, 1 and 2 one bullet leaves and SpawnSweep is set again after
+        // sweepDelay. At 3 the last bullet leaves, and only then is the enemy released and the
+        // loop handed back to AttackFlyMelee.
+        if (myEnemy.duration.OnEnded("SpawnSweep")) {
+            SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("spark"));
+            vfxAttack.GetComponent<Renderer>().enabled = true;
+            vfxAttack.GetComponent<Animator>().Play("AttackExplosion", -1, 0);
+            if (ctrBullet == 0) {
+                anim.Play("Attack");
+            }
+            // bulletCount is added before the modulo so that a sweep turning backwards never
+            // gives a negative lane.
+            LaunchBullet(ctrBullet, (firstLane + ctrBullet * sweepStep + bulletCount) % bulletCount);
+            ctrBullet++;
+            if (ctrBullet < bulletCount) {
+                myEnemy.duration.AddDuration("SpawnSweep", sweepDelay);
+            }
+            else {
+                myEnemy.isAttack = false;
+                myEnemy.duration.AddDuration("ActiveMoving", 0.5f);
+                myEnemy.duration.AddDuration("AttackFlyMelee", 1.5f);
             }
         }
     }
     public void AttackStart () {
 
+    }
+    // Sends one pooled bullet out from centerPoint. Lanes are 90° apart, starting at 0° for the
+    // straight phases "1" and "3" and at 45° for the diagonal ones.
+    void LaunchBullet (int index, int lane) {
+        BulletBehavior bullet = arrBullet[index];
+        bullet.gameObject.SetActive(true);
+        bullet.isDestroyed = false;
+        bullet.transform.position = myEnemy.centerPoint.transform.position;
+        if (phaseType == "1" || phaseType == "3") {
+            bullet.angleMoveDeg = lane * 90;
+        } else {
+            bullet.angleMoveDeg = lane * 90 + 45;
+        }
+        bullet.angleMoveRad = bullet.angleMoveDeg * Mathf.PI / 180;
     }
     public void OnDestroy () {
         // The unparented bullets and summons are destroyed here only while hp is above 0; since
         // they are no longer children, destroying the enemy would not remove them.
         if (myEnemy.hp > 0) {
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < bulletCount; i++) {
                 Destroy(arrBullet[i].gameObject);
             }
             for (int i = 0; i < 3; i++) {
